When the deleted-facets details panel comes into view it may still be folded, so switching to the deleted facets display can show only a header. It should open each time it appears, yet stay folded if the user folds it while it is shown.

SetVisible works out whether a valid scan is loaded and the display type is DeletedFacets, then writes only Visible on the expando. Nothing here touches whether the expando is folded, so it comes back in whatever state it had when it was hidden. Someone who picks the deleted facets display presumably wants those details, and a bare header makes them click once more.

The panel should open when it starts being shown, not whenever it is shown. Clearing Collapsed on every refresh with isVisible true would reopen a panel the user has just folded. Putting that step inside the existing Visible comparison looks tempting, but WinForms returns false from Visible while any parent is hidden, so with a hidden parent the comparison would succeed on each refresh and undo the user's choice. I therefore remember the previously computed isVisible in a field and open the panel only when that value goes from false to true.

Take a folded expando, a valid scan and a switch from Feature to DeletedFacets. Today Visible becomes true and Collapsed stays true; with the change Collapsed also becomes false. If the user then folds it and another refresh arrives with the same scan and display type, the remembered value is already true, so it stays folded. Going to Feature and back resets the remembered value and opens it again. The field starts false, so the first refresh that wants the panel shown opens it too. Loading another scan without an intervening refresh where the condition is false does not count as a new appearance, which seems right.

The constructor signature is untouched, so TaskPaneUpdate keeps creating this updater as it does now. Visible is still written under the same comparison. A test should pin down three things: opening on the false-to-true change, leaving a hand-folded panel alone on repeated refreshes, and opening again after it has been hidden. How the unfolding looks if the expando animates probably deserves a quick check by eye.

@@ -25,6 +25,9 @@
     {
         Expando mpExpando = default(Expando);
         ValueType mpExpandoHeight = default(ValueType);
+        // The visibility that the last SetVisible call asked for. The expando's own Visible cannot
+        // serve here, because WinForms reports it as false whenever a parent is hidden.
+        bool mpWasVisible = false;
 
         public DeletedFacetsDetailsExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando) : base(ppVxScanForm, ppVxScanExpando)
         {
@@ -57,11 +60,20 @@
             // Both conditions are needed. For example, a valid scan shown with the Feature display
             // type hides this expando.
             bool isVisible = (GetConfigurationGuiForm().IsScanValid() == true) && (GetDisplayType() == DisplayType.DeletedFacets);
+            // True only on the refresh that brings the expando into view. Later refreshes leave it
+            // as the user has set it, so a panel folded by hand stays folded while it is shown.
+            bool isAppearing = isVisible && !mpWasVisible;
+            mpWasVisible = isVisible;
             {
                 Expando withBlock = mpExpando;
                 if (withBlock.Visible != isVisible)
                 {
                     withBlock.Visible = isVisible;
+                }
+                // Open the details on arrival, so that the user does not meet a bare header.
+                if (isAppearing && withBlock.Collapsed)
+                {
+                    withBlock.Collapsed = false;
                 }
             }
         }
